When an error is recorded, the exception log holds too little to find its cause. It names the outer error's type and message and the message of one cause. Deeper causes, the types of causes, the parallel failures of an aggregate error and every call stack are lost, which hurts most for unhandled errors, marked only "Unhandled". An unhandled object that isn't an exception isn't logged at all.

The exception log should keep the full picture of each recorded exception, within a sensible bound. The text that callers get back and users see in message boxes must stay as it is.

Everything the log learns about an exception today comes from ErrTxt. That method builds one string: the place if there is one, the short type name and message of the exception, and the message of InnerException when there is one. RecErr passes this string to the log, returns it to the caller and hands it to Mbox when wMsg is set. One text serves three readers, and it is cut to suit the reader of a message box. A developer opening the log later needs much more than that.

The loss is easy to see with a chain of three. Take an InvalidOperationException "Order not saved" wrapping an IOException "Disk write failed" wrapping an UnauthorizedAccessException "Access denied", recorded with the place "SaveOrder". The log now gets "SaveOrder", then "InvalidOperationException: Order not saved", then "Disk write failed". That the second error is an IOException is gone, the third error is missing altogether, and nothing says which method threw any of them. The real reason, the denied access, never reaches the file.

The unhandled path is the worst case. Unhandled records with the fixed place "Unhandled", so the one hint a normal caller gives about location is absent, and the program is probably about to end. Also, the handler only writes when ExceptionObject is an Exception. Any other object sets UnhandledErr and leaves no trace. That is rare, since it takes code that throws something other than an exception, but it is exactly a situation where a silent log is useless.

The obvious shortcut is to make ErrTxt itself richer, or to replace it with ex.ToString(). I reject that because the same string is returned and shown. Callers such as the network and SQL tools record or show errors through these methods, and users would suddenly face call stacks in a message box. So I keep ErrTxt's result exactly as it is and build a second, longer part that goes only to the log. The returned value and the boxes then do not move at all.

Using ex.ToString() for the log part alone would be shorter, but it gives one dense block with no limit on the number of causes, and it lacks a uniform code for each error. I prefer a numbered tree: the error is [1], its causes [1.1], [1.2], and a cause of the first of these [1.1.1]. Each entry carries the full type name, HResult in hex, the message and, indented further, the call stack. HResult is worth the few characters because for file and COM failures it often says more than a translated message.

With the example above, the log keeps its three present lines first, so anyone searching for them still finds them. Below come "[1] System.InvalidOperationException (0x80131509): Order not saved", "[1.1] System.IO.IOException (0x80131620): Disk write failed" and "[1.1.1] System.UnauthorizedAccessException (0x80070005): Access denied", each indented by four spaces and followed by its stack lines at eight. The denied access is now in the file with its type, code and origin. RecErr still returns only the first three lines.

AggregateException needs its own rule. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would drop every parallel failure after the first. Causes therefore takes the whole InnerExceptions collection for an aggregate, the single InnerException for anything else, and an empty array when there is none. An aggregate of two failed tasks, one with a TimeoutException and one with an IOException, gives [1] for the aggregate, then [1.1] and [1.2] for the two. Today ErrTxt adds just the timeout's message on a line of its own, and neither cause's type nor stack.

A parallel loop can fail hundreds of times, so the tree needs a bound. MaxErrs allows 25 detailed errors per record. The next one met writes a single line saying that further causes are left out, and anything after that adds nothing. The counter is passed by reference through the recursion, so the limit covers the whole tree rather than each branch, and it also limits how deep the recursion can go. An exception that was created but never thrown has a null StackTrace, and for that I write "no call stack" so that the gap is explained. Messages and stacks can span several lines, so I split them, trim each piece, skip blank ones and indent the rest, which keeps one record readable as one block.

For the handler, an object that isn't an exception now goes through the string form of RecErr with the word Unhandled, its type name and its text. A thrown string "boom" would be logged as "System.String: boom" below "Unhandled", where today nothing is written. Exceptions there keep the present call and get the fuller record through it. ShwErr with an exception already records through RecErr and shows the returned text, so it needs no change in behaviour, only a comment saying who sees what. The only new dependency is System.Text for StringBuilder.

A test should pin both sides. For a chain of three, the returned text must equal today's exactly, with no call stack in it, while the exception log holds all three full type names and at least one frame of a thrown exception. An aggregate of two should show both numbers, an aggregate of thirty should stop after 25 entries with one closing remark, and an unthrown exception should say that it has no call stack. What I still have to check is whether any tool reads the exception log line by line. Records already span several lines when a place or a cause is given, so such a reader would probably cope, but it would see many more continuation lines than before.

@@ -1,3 +1,4 @@
+using System.Text;
 using TORVITRA.Core.FoFi;
 
 namespace TORVITRA.Core.Debuggers;
@@ -36,6 +37,7 @@
 
 /// <summary>
 /// Errors: each is written to the exception log, and shown when asked.
+/// The log gets all causes and call stacks of an exception; callers and users get a short text.
 /// </summary>
 public static class ErrHnd
 {
@@ -51,6 +53,7 @@
     {
         UnhandledErr = true;
         if (e.ExceptionObject is Exception ex) RecErr(ex, "Unhandled", false);
+        else RecErr($"Unhandled\r\n{e.ExceptionObject?.GetType().FullName}: {e.ExceptionObject}");
     }
 
     public static string RecErr(string errMsg)
@@ -61,25 +64,78 @@
 
     /// <summary>
     /// Records the error with where it happened and returns its text; shows it too when wMsg is set.
+    /// The details of the error go to the log only.
     /// </summary>
     public static string RecErr(this Exception ex, string where = "", bool wMsg = true)
     {
         var txt = ErrTxt(ex, where);
-        RecErr(txt);
+        RecErr(txt + "\r\n" + ErrDetails(ex));
         if (wMsg) UI.Auxiliaries.Msgs.Mbox(txt, MessageBoxIcon.Error);
         return txt;
     }
 
     public static void ShwErr(string errMsg) => UI.Auxiliaries.Msgs.Mbox(RecErr(errMsg), MessageBoxIcon.Error);
 
+    /// <summary>
+    /// Records the error with its details, and shows its short text when wMsg is set.
+    /// </summary>
     public static void ShwErr(Exception ex, string where = "", string info1 = "", string info2 = "", bool wMsg = true)
     {
         var txt = RecErr(ex, StrTools.Trimx(string.Join("\r\n", new[] { where, info1, info2 }.Where(VsX.vs))), false);
         if (wMsg) UI.Auxiliaries.Msgs.Mbox(txt, MessageBoxIcon.Error);
     }
 
+    /// <summary>
+    /// The short text for callers and users: where, the error, and the message of its direct cause.
+    /// </summary>
     private static string ErrTxt(Exception ex, string where) =>
         (VsX.vs(where) ? where + "\r\n" : "") + ex.GetType().Name + ": " + ex.Message + (ex.InnerException != null ? "\r\n" + ex.InnerException.Message : "");
+
+    /// <summary>
+    /// The most errors detailed in one record, so that a large tree of causes can't flood the log.
+    /// </summary>
+    private const int MaxErrs = 25;
+
+    /// <summary>
+    /// The details for the log: the error and the tree of its causes, numbered 1, 1.1, 1.2 and so on.
+    /// </summary>
+    private static string ErrDetails(Exception ex)
+    {
+        var sb = new StringBuilder();
+        var left = MaxErrs;
+        AddErr(sb, ex, "1", ref left);
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Adds one error with its type, code, message and call stack, then each of its causes.
+    /// </summary>
+    private static void AddErr(StringBuilder sb, Exception ex, string no, ref int left)
+    {
+        if (left < 0) return;
+        if (left-- == 0)
+        {
+            AddLines(sb, "    ", "further causes left out");
+            return;
+        }
+        AddLines(sb, "    ", $"[{no}] {ex.GetType().FullName} (0x{ex.HResult:X8}): {ex.Message}");
+        AddLines(sb, "        ", ex.StackTrace ?? "no call stack");
+
+        var causes = Causes(ex);
+        for (var i = 0; i < causes.Length; i++) AddErr(sb, causes[i], $"{no}.{i + 1}", ref left);
+    }
+
+    private static Exception[] Causes(Exception ex)
+    {
+        if (ex is AggregateException all) return all.InnerExceptions.ToArray();
+        return ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+    }
+
+    private static void AddLines(StringBuilder sb, string indent, string txt)
+    {
+        foreach (var line in txt.Split('\n'))
+            if (!string.IsNullOrWhiteSpace(line)) sb.Append(indent).Append(line.Trim()).Append("\r\n");
+    }
 }
 
 /// <summary>
